Turning on one of the two-value filters in HISTPrepago takes three separate assignments: the bool, the first value and the value with the 2 suffix. Forgetting the bool leaves the dates stored but the filter off, and a second value below the first is kept in that order. Callers should be able to switch on any two-value group, the six date ranges and the nro_dega range, in a single step that always leaves the lower value first. The existing properties and constructors must keep behaving exactly as they do now.

This class is a carrier for filter settings. Each item has a bool that says whether the filter applies, plus one or two values, except Fil_no_tari, which has only the bool. The header comment says that the constructor and the setters only store what they are given, and the properties I can point to are plain get and set pairs over a field. Nothing links a bool to its values, and the comment above the first pair warns readers about that directly.

For single-value items that separation is a small nuisance. For the items with two values it is a real awkwardness, because a caller has three members to keep in step. The reception group, for example, is _Fil_fecha_recepcion, _vFil_fecha_recepcion and _vFil_fecha_recepcion2. Setting the two dates and missing the bool compiles without complaint and leaves a filter that is off while holding perfectly good dates.

The order of the two values is the second gap. The present comments are frank about it: a second date earlier than the first is stored as is, and the nro_dega ints have the same pattern with no check. The data access code hands the bool and both dates of the reception, assignment, expiry and annulment groups to a shared date filter, so a reversed pair probably ends up as a range that matches no row. An empty result there looks the same as a legitimate one.

Take a caller who wants March 2024 and supplies the dates the wrong way round, with 2024-03-31 first and 2024-03-01 second. Through the present properties, vFil_fecha_recepcion holds the 31st, vFil_fecha_recepcion2 holds the 1st, and Fil_fecha_recepcion is still false on a fresh object unless it is set as well. With Filtrar_fecha_recepcion given the same two arguments, the bool is true, the first value is the 1st and the second is the 31st.

The int range behaves the same way. Assigning 500 to vFil_nro_dega and 120 to vFil_nro_dega2 today keeps 500 and 120, with Fil_nro_dega untouched. Calling Filtrar_nro_dega with 500 and 120 stores 120 in the first, 500 in the second, and sets the bool to true. Passing 120 and 500 gives the identical final state, so the argument order stops mattering.

I do consider making the setters smarter, so that assigning a value would raise its bool or reorder the pair. That would be wrong here. Existing code may assign a value and deliberately leave its bool false, and a setter that swaps would depend on which of the two is assigned first. Halfway through a pair, the other value is still DateTime.MinValue, so any comparison at that point is meaningless. A method receiving both bounds at once has no such intermediate state.

Ordering inside the full constructor is another option, and I leave that alone too. It passes every value straight through, and its callers may rely on reading back what they gave. Explicit methods are purely additive: code that builds the object with the parameterless constructor and an object initializer, as the rooming tests do, compiles and gets the same values as before.

For reversed bounds I choose to swap them instead of throwing. The class has no exceptions in its style, and two ends of a range have one sensible reading whichever way they arrive. Throwing would push a check onto every screen that collects two dates. Storing them as given would only repeat the weakness that the setters already have.

The comparison belongs in one place, not seven. A small private generic helper, OrdenarRango, takes both bounds by reference and exchanges them when the first compares greater than the second. DateTime and int both implement the generic comparison interface, so the same helper serves the date groups and nro_dega. Since the parameters of the public methods are by value, exchanging them there never alters the caller's own variables.

Equal bounds need no special treatment. The helper swaps only on a strictly greater first value, so the same date twice, or the same number twice, is stored as it came and describes a single day or a single number. Dates are compared in full, time of day included, and no time is trimmed. Two times on the same day in reverse order are therefore exchanged as well, which is still the correct ascending order.

One input deserves a warning. An unset DateTime is DateTime.MinValue, which sorts below every other date. If someone passes a real first date and an unset second one, hoping for an open-ended range, the unset date becomes the lower bound and the real one the upper. That is the opposite of what they want, so the documentation of the methods says that both bounds are needed. Open-ended ranges are a different feature, and I do not want to suggest support for them.

The groups covered are the ones with two values: recepcion, asignacion, caducidad, crf, oficina, anulacion and nro_dega. The fecha_activos item has only one date, so there is no pair to order and it gets no method. Whether the crf and oficina groups reach a query everywhere they might still has to be checked, but the class carries them in the same shape, and leaving them out would make the set of methods oddly incomplete.

Several comments stop being accurate once this exists. The header claims that the class runs no logic and never compares the paired values. The comment on the first pair says the class never sets a bool together with its value, and the date and nro_dega comments describe unordered storage without qualification. Each has to say that this holds for the constructor and the setters while the new methods order the pair. The comment over the properties stays true, and I only add a pointer there.

Tests should pin down, for every group, that one call sets the bool and puts both values in the matching members, since seven similar bodies invite a copied name that nobody notices. For at least one date group and for nro_dega, they should cover ascending, reversed and equal bounds. One more check should confirm that assigning vFil_fecha_recepcion and vFil_fecha_recepcion2 directly, in reverse order, still keeps them as given and leaves the bool false.

@@ -1,9 +1,11 @@
 /*
  * Carries one bool for each named item, plus one or two values of that item, so other code can
- * pass a whole set of settings as one object. The class runs no logic and has no checks. The
- * constructor and the setters only store what they are given, and the getters return it unchanged.
+ * pass a whole set of settings as one object. The constructor and the setters only store what they
+ * are given, and the getters return it unchanged.
  * Several groups hold two values of the same type under the same name, one with a 2 suffix. The
- * class does not compare them, so their order is the caller's concern.
+ * constructor and the setters do not compare them, so there their order is the caller's concern.
+ * The Filtrar_ methods are the one exception: they switch such a group on and store both values in
+ * ascending order.
  */
 namespace Seven.Front.Objects
 {
@@ -11,8 +13,9 @@
     {
         /// <summary>
         /// Each bool and its v-prefixed value are separate fields: setting vFil_Nombre_Depo leaves
-        /// Fil_Nombre_Depo as it was. Code that reads them must check both, since the class never
-        /// clears or sets one when the other changes.
+        /// Fil_Nombre_Depo as it was. Code that reads them must check both, since no property clears
+        /// or sets one when the other changes. Only the Filtrar_ methods, for the groups with two
+        /// values, write the bool and its values together.
         /// </summary>
         private bool _Fil_Nombre_Depo;
         private string _vFil_Nombre_Depo;
@@ -50,8 +53,9 @@
         private string _vFil_doc_pa;
 
         /// <summary>
-        /// Each date group with two values keeps them in separate fields. A second date earlier
-        /// than the first is stored as is. Unset dates read as DateTime.MinValue.
+        /// Each date group with two values keeps them in separate fields. Through the constructor or
+        /// the setters, a second date earlier than the first is stored as is; the Filtrar_ method of
+        /// the group swaps them. Unset dates read as DateTime.MinValue.
         /// </summary>
         private bool _Fil_fecha_recepcion;
         private System.DateTime _vFil_fecha_recepcion;
@@ -85,8 +89,9 @@
         private System.DateTime _vFil_fecha_anulacion2;
 
         /// <summary>
-        /// The two ints form the same two-value pattern as the date groups, again with no check
-        /// that the second is not below the first.
+        /// The two ints form the same two-value pattern as the date groups. The constructor and the
+        /// setters do not check that the second is not below the first; Filtrar_nro_dega orders
+        /// them.
         /// </summary>
         private bool _Fil_nro_dega;
         private int _vFil_nro_dega;
@@ -166,7 +171,8 @@
         /// <summary>
         /// Each property reads and writes its backing field directly, with no validation or side
         /// effects. The object can be changed freely after construction, and a reference held
-        /// elsewhere sees those changes.
+        /// elsewhere sees those changes. To set a two-value group in one step, use its Filtrar_
+        /// method below.
         /// </summary>
         public bool Fil_Nombre_Depo { get => _Fil_Nombre_Depo; set => _Fil_Nombre_Depo = value; }
         public string vFil_Nombre_Depo { get => _vFil_Nombre_Depo; set => _vFil_Nombre_Depo = value; }
@@ -210,5 +216,82 @@
         public bool Fil_no_tari { get => _Fil_no_tari; set => _Fil_no_tari = value; }
         public bool Fil_referencia { get => _Fil_referencia; set => _Fil_referencia = value; }
         public string vFil_referencia { get => _vFil_referencia; set => _vFil_referencia = value; }
+
+        /// <summary>
+        /// Each Filtrar_ method switches a two-value group on and stores both values in one call. The
+        /// lower value goes to the property without suffix and the higher one to the property with
+        /// the 2 suffix, whatever the order of the arguments. Both bounds are needed: an unset
+        /// DateTime sorts as the lowest date. Fil_fecha_activos has a single date, so it has no
+        /// method here.
+        /// </summary>
+        public void Filtrar_fecha_recepcion(System.DateTime desde, System.DateTime hasta)
+        {
+            OrdenarRango(ref desde, ref hasta);
+            Fil_fecha_recepcion = true;
+            vFil_fecha_recepcion = desde;
+            vFil_fecha_recepcion2 = hasta;
+        }
+
+        public void Filtrar_fecha_asignacion(System.DateTime desde, System.DateTime hasta)
+        {
+            OrdenarRango(ref desde, ref hasta);
+            Fil_fecha_asignacion = true;
+            vFil_fecha_asignacion = desde;
+            vFil_fecha_asignacion2 = hasta;
+        }
+
+        public void Filtrar_fecha_caducidad(System.DateTime desde, System.DateTime hasta)
+        {
+            OrdenarRango(ref desde, ref hasta);
+            Fil_fecha_caducidad = true;
+            vFil_fecha_caducidad = desde;
+            vFil_fecha_caducidad2 = hasta;
+        }
+
+        public void Filtrar_fecha_crf(System.DateTime desde, System.DateTime hasta)
+        {
+            OrdenarRango(ref desde, ref hasta);
+            Fil_fecha_crf = true;
+            vFil_fecha_crf = desde;
+            vFil_fecha_crf2 = hasta;
+        }
+
+        public void Filtrar_fecha_oficina(System.DateTime desde, System.DateTime hasta)
+        {
+            OrdenarRango(ref desde, ref hasta);
+            Fil_fecha_oficina = true;
+            vFil_fecha_oficina = desde;
+            vFil_fecha_oficina2 = hasta;
+        }
+
+        public void Filtrar_fecha_anulacion(System.DateTime desde, System.DateTime hasta)
+        {
+            OrdenarRango(ref desde, ref hasta);
+            Fil_fecha_anulacion = true;
+            vFil_fecha_anulacion = desde;
+            vFil_fecha_anulacion2 = hasta;
+        }
+
+        public void Filtrar_nro_dega(int desde, int hasta)
+        {
+            OrdenarRango(ref desde, ref hasta);
+            Fil_nro_dega = true;
+            vFil_nro_dega = desde;
+            vFil_nro_dega2 = hasta;
+        }
+
+        /// <summary>
+        /// Swaps the two bounds when the first is greater than the second. Equal bounds stay as
+        /// they are.
+        /// </summary>
+        private static void OrdenarRango<T>(ref T desde, ref T hasta) where T : System.IComparable<T>
+        {
+            if (desde.CompareTo(hasta) > 0)
+            {
+                T menor = hasta;
+                hasta = desde;
+                desde = menor;
+            }
+        }
     }
 }
